The helpers that add or remove a table or column during project migration return plain false in two very different cases. Either the database is already in the wanted state, or the change cannot be made because something it needs is missing. A migration step that gets false cannot tell a harmless repeat from a half-migrated database. Let a step that asks find out which case it was, for tables, columns and columns with an expression. Existing calls must compile and return what they do today. Attribute and row helpers are out of scope.

The helpers for tables and columns fold several findings into a single false. In SafeAddTable the first condition joins a null database, an empty table name and a table that is already present, and all three leave through the same return. A few lines on, a base table that was named but cannot be found leaves with false as well. The class comment says as much: false means that the change can't be made or is already there.

For a migration step those two meanings are opposites. If the table is already there, perhaps because the step ran once before, nothing is wrong and the step can go on. If the base table is missing, the database is not in the shape the step expects, and whatever builds on the new table will go wrong later. A caller that wants to stop in the second case has to repeat the helper's own checks first.

The column helpers have the same trouble. SafeAddColumn puts a missing table, an unknown type, an empty name and an existing column into one condition, and SafeAddColumnWithExpression has the same condition again. SafeRemoveColumn answers false both when the table is missing and when the table does not have the column among its own, and SafeRemoveTable does so for a null database, for an absent table and for a removal that the table collection refuses.

What I want is a third piece of information beside the bool, with three values: the change was made, it was already done, or it is not possible. I make that an enum, SchemaChangeOutcome, and hand it back through an out parameter on a second form of each helper. NotPossible comes first so that an unset value never reads as success.

The obvious alternative is to have the helpers return the enum instead of a bool. That breaks callers: the migration steps use SafeAddColumn and SafeAddColumnWithExpression directly as an if condition, and the data validation code returns the results of SafeAddTable, SafeRemoveTable and SafeRemoveColumn as they come. Another choice is to throw when a change is impossible, but the class comment promises false instead of an exception, and steps probably rely on going on after a false.

So each present signature stays and passes its arguments on to the form with the out parameter, dropping the outcome. No existing call can pick the new form by accident, since an out argument has to be written at the call. The bool is true exactly when the outcome is Made, so the two answers can't disagree. I declare the variable on its own line before the call, which any version of the compiler accepts.

Take SafeAddTable with a database that holds EngineeringItems and Valve, asked for Valve on the base EngineeringItems. Today db.Tables.Contains is true and the answer is false. With the new form it is still false, and the outcome is AlreadyDone. Now ask the same database for Gasket on a base called Fasteners that it lacks. Today that is false too, through the base table check; the new form gives false with NotPossible. The two calls finally look different to the step.

If both hold, say Valve is present but the base named for it is absent, the table check comes first, as it does now, and the outcome is AlreadyDone. I think that is right, because the base is only needed to create the table. It does mean that AlreadyDone speaks of the name only: the existing table may have another base or another abstract flag. I say so in the comment above the new form, so that nobody takes it for a schema comparison.

The same limit applies to columns. If the table has a Weight column of type string and a step asks for Weight as a double, the outcome is AlreadyDone, since the present check also looks at nothing but the name. For SafeAddColumnWithExpression this includes a column that exists without the expression. Comparing type, length and expression is a larger question and would need a policy for what to do about a mismatch, so I leave it alone. A null type gives NotPossible even when the column exists, because the request itself is unusable.

Removal needs more care, since there the absence of the thing is the wanted state. SafeRemoveTable gives AlreadyDone when the database is usable and the name is not in it, and NotPossible when the database is null or the name empty. If the table is found but Remove answers false, the table is presumably still there, so that stays NotPossible. Only a true from Remove counts as Made, which keeps the bool what it is today.

SafeRemoveColumn has a subtler case. It looks in table.Columns, while the adding helpers look in table.AllColumns, which probably also covers columns inherited from a base table. A column that is in AllColumns but not in Columns therefore can't be removed from this table, yet it is still on it. Calling that AlreadyDone would be a plain untruth, so the new form asks AllColumns before it settles on that answer and reports NotPossible for an inherited column. For example, removing Tag from Valve, where Tag belongs to the base, gives false today and false with NotPossible afterwards, while removing a name that neither collection knows gives false with AlreadyDone.

A missing table in SafeRemoveColumn could be argued either way, because a column can't exist on a table that isn't there. I choose NotPossible: a step that names a table expects to find it, and hiding its absence would bring back the very confusion I am trying to remove. An empty column name also ends as NotPossible. I keep the lookup in Columns as the first thing done with the name, so that the calls in use today meet the same check in the same order.

The comment on the class has to follow, since it presents false as the only answer available. I extend it to say that the helpers for tables and columns can also tell which of the two cases it was. I don't stretch the outcome to attributes: setting one has no natural "already there" answer, and what a false from removing one means would still have to be checked in the data library. No existing step asks for the outcome yet, and each can start to do so where it matters.

A test should pin down both answers for each helper. For adding: a fresh name gives true and Made, the same call again gives false and AlreadyDone, and a missing base or table gives false and NotPossible. For removing: a present name gives Made, a repeat gives AlreadyDone, and an inherited column gives NotPossible with the column still on the table. Alongside each, the form without the outcome should return the same bool for the same starting database.

@@ -9,11 +9,25 @@
 {
     using Project = Autodesk.ProcessPower.ProjectManager.Project;
 
+    /// <summary>What became of a table or column change that a Safe* helper was asked to make.</summary>
+    public enum SchemaChangeOutcome
+    {
+        /// <summary>The change can't be made: something it needs is missing or unusable.</summary>
+        NotPossible,
+
+        /// <summary>Nothing to do: what was to be added is there, or what was to be removed is gone.</summary>
+        AlreadyDone,
+
+        /// <summary>The helper made the change.</summary>
+        Made
+    }
+
     /// <summary>
     /// One step of project migration (from one project format version to the next): whether it applies to a
     /// version, the files it changes, and what it does to each part's database, settings file and drawings. The
     /// Safe* helpers change a database's schema and rows and return false, instead of throwing, when the change
-    /// can't be made or is already there.
+    /// can't be made or is already there; those that add or remove a table or column can also tell which of the
+    /// two it was.
     /// </summary>
     public abstract class MigrationAdapter
     {
@@ -71,48 +85,128 @@
 
         public static bool SafeAddTable(PnPDatabase db, string tableName, string baseTableName, bool isAbstract)
         {
-            if (db == null || string.IsNullOrEmpty(tableName) || db.Tables.Contains(tableName))
-                return false;
+            SchemaChangeOutcome outcome;
+            return SafeAddTable(db, tableName, baseTableName, isAbstract, out outcome);
+        }
+
+        /// <summary>Adds the table; AlreadyDone when one of that name is there, whatever its base table.</summary>
+        public static bool SafeAddTable(PnPDatabase db, string tableName, string baseTableName, bool isAbstract, out SchemaChangeOutcome outcome)
+        {
+            outcome = SchemaChangeOutcome.NotPossible;
+            if (db == null || string.IsNullOrEmpty(tableName))
+                return false;
+            if (db.Tables.Contains(tableName))
+            {
+                outcome = SchemaChangeOutcome.AlreadyDone;
+                return false;
+            }
             PnPTable baseTable = FindTable(db, baseTableName);
             if (!string.IsNullOrEmpty(baseTableName) && baseTable == null)
                 return false;
             db.Tables.Add(new PnPTable(tableName, baseTable, isAbstract));
+            outcome = SchemaChangeOutcome.Made;
             return true;
         }
 
         public static bool SafeRemoveTable(PnPDatabase db, string tableName)
         {
-            return FindTable(db, tableName) != null && db.Tables.Remove(tableName);
+            SchemaChangeOutcome outcome;
+            return SafeRemoveTable(db, tableName, out outcome);
+        }
+
+        /// <summary>Removes the table; AlreadyDone when the database holds none of that name.</summary>
+        public static bool SafeRemoveTable(PnPDatabase db, string tableName, out SchemaChangeOutcome outcome)
+        {
+            outcome = SchemaChangeOutcome.NotPossible;
+            if (db == null || string.IsNullOrEmpty(tableName))
+                return false;
+            if (FindTable(db, tableName) == null)
+            {
+                outcome = SchemaChangeOutcome.AlreadyDone;
+                return false;
+            }
+            if (!db.Tables.Remove(tableName))
+                return false;
+            outcome = SchemaChangeOutcome.Made;
+            return true;
         }
 
         public static bool SafeAddColumn(PnPDatabase db, string tableName, string columnName, Type columnType, int columnLength)
         {
             return SafeAddColumn(FindTable(db, tableName), columnName, columnType, columnLength);
+        }
+
+        public static bool SafeAddColumn(PnPDatabase db, string tableName, string columnName, Type columnType, int columnLength, out SchemaChangeOutcome outcome)
+        {
+            return SafeAddColumn(FindTable(db, tableName), columnName, columnType, columnLength, out outcome);
         }
 
         /// <summary>Adds the column to table; false when the table is missing, the type unknown or the column there.</summary>
         public static bool SafeAddColumn(PnPTable table, string columnName, Type columnType, int columnLength)
         {
-            if (table == null || columnType == null || string.IsNullOrEmpty(columnName) || table.AllColumns.Contains(columnName))
-                return false;
+            SchemaChangeOutcome outcome;
+            return SafeAddColumn(table, columnName, columnType, columnLength, out outcome);
+        }
+
+        /// <summary>Adds the column to table; AlreadyDone when one of that name is there, whatever its type.</summary>
+        public static bool SafeAddColumn(PnPTable table, string columnName, Type columnType, int columnLength, out SchemaChangeOutcome outcome)
+        {
+            outcome = SchemaChangeOutcome.NotPossible;
+            if (table == null || columnType == null || string.IsNullOrEmpty(columnName))
+                return false;
+            if (table.AllColumns.Contains(columnName))
+            {
+                outcome = SchemaChangeOutcome.AlreadyDone;
+                return false;
+            }
             table.Columns.Add(new PnPColumn(columnName, columnType, columnLength));
+            outcome = SchemaChangeOutcome.Made;
             return true;
         }
 
         public static bool SafeAddColumnWithExpression(PnPTable table, string columnName, Type columnType, int columnLength, string expression)
         {
-            if (table == null || columnType == null || string.IsNullOrEmpty(columnName) || table.AllColumns.Contains(columnName))
-                return false;
+            SchemaChangeOutcome outcome;
+            return SafeAddColumnWithExpression(table, columnName, columnType, columnLength, expression, out outcome);
+        }
+
+        /// <summary>Adds the column to table; AlreadyDone when one of that name is there, whatever its expression.</summary>
+        public static bool SafeAddColumnWithExpression(PnPTable table, string columnName, Type columnType, int columnLength, string expression, out SchemaChangeOutcome outcome)
+        {
+            outcome = SchemaChangeOutcome.NotPossible;
+            if (table == null || columnType == null || string.IsNullOrEmpty(columnName))
+                return false;
+            if (table.AllColumns.Contains(columnName))
+            {
+                outcome = SchemaChangeOutcome.AlreadyDone;
+                return false;
+            }
             table.Columns.Add(new PnPColumn(columnName, columnType, columnLength, expression));
+            outcome = SchemaChangeOutcome.Made;
             return true;
         }
 
         public static bool SafeRemoveColumn(PnPDatabase db, string tableName, string columnName)
         {
-            PnPTable table = FindTable(db, tableName);
-            if (table == null || !table.Columns.Contains(columnName))
-                return false;
+            SchemaChangeOutcome outcome;
+            return SafeRemoveColumn(db, tableName, columnName, out outcome);
+        }
+
+        /// <summary>Removes the table's own column; NotPossible when the table is missing or only inherits the column.</summary>
+        public static bool SafeRemoveColumn(PnPDatabase db, string tableName, string columnName, out SchemaChangeOutcome outcome)
+        {
+            outcome = SchemaChangeOutcome.NotPossible;
+            PnPTable table = FindTable(db, tableName);
+            if (table == null)
+                return false;
+            if (!table.Columns.Contains(columnName))
+            {
+                if (!string.IsNullOrEmpty(columnName) && !table.AllColumns.Contains(columnName))
+                    outcome = SchemaChangeOutcome.AlreadyDone;
+                return false;
+            }
             table.Columns.Remove(columnName);
+            outcome = SchemaChangeOutcome.Made;
             return true;
         }
 
